Hosts that wire in the sketch video feature through AddSketchVideoUi always get its session settings tab, at a position fixed in the registration. A host that offers its own sketch video controls, or wants none in the session settings, cannot leave the tab out. One that arranges its tabs differently cannot move it.

Let a host decide at registration whether the tab appears and which order value it carries. Leaving the tab out must not switch off the feature itself. Hosts that call AddSketchVideoUi as they do today must get the same tab in the same place.

AddSketchVideoUi does two different jobs in one go. It registers what the feature needs to work, namely the base services, SketchRevealStage and SketchVideoSessionCoordinator, and it also adds a SessionSettingsTabInfo with Id "sketchvideo" and Order 45. The method takes nothing but the service collection, so a host has no say in the second job. The stage and the coordinator go through TryAddSingleton, which respects a registration made earlier, but the tab goes through plain AddSingleton with a ready-made instance, so registering something beforehand does not influence it either.

The only way out for a host today is to search the collection after the call for the descriptor whose instance has that Id, then remove or replace it. That ties the host to an internal detail of this registration. Both wishes, no tab and a tab elsewhere, concern presentation only, so they belong together as one small set of choices made at the moment of registration.

I considered adding optional parameters to the existing method. A bool and an int at the call site read poorly, and optional parameters change the signature that already compiled callers bind to. A configuration callback is the familiar shape for service registration and leaves space for another choice later. So I keep the one-argument AddSketchVideoUi exactly as it is declared and let it forward to an overload that takes an Action over a small options class, SketchVideoUiOptions. Its two properties, ShowSettingsTab and SettingsTabOrder, start at true and 45, so the defaults live in one place. Another possibility is to turn the tab registration into a TryAdd variant, but that would only let a host override the tab, not drop it, and since SessionSettingsTabInfo is probably registered once per tab by other features too, a TryAdd on the service type could skip this tab merely because another one exists.

For the existing call the result is the same: the empty callback changes nothing, ShowSettingsTab stays true, and the tab is added with Order 45. If a host sets SettingsTabOrder to 10, the same tab is registered with Order 10, where at present the value is 45 whatever the host wants. If a host sets ShowSettingsTab to false, no SessionSettingsTabInfo is added by this call, while the base services, the stage and the coordinator are registered as before. The order value is then simply unused.

The placement of the check matters. It has to come after the two TryAddSingleton calls, because hiding the tab must not take the coordinator away; otherwise the feature would be off instead of merely lacking a settings page. The callback, on the other hand, runs before anything is registered, so if it throws, the collection is left as it was and the exception reaches the host at once. A null callback fails at the same point, also before any registration.

Calling the registration twice needs a thought. The tab is added on every call that shows it, which is how the present AddSingleton behaves, and a later call that hides the tab does not withdraw one added earlier. I leave that alone, since the choice is meant to be made in the single call a host makes, and I say so in the overload's summary. I pass the order value through without a range check, because how the settings screen sorts it, and what it does with equal values, is decided there and still has to be checked by whoever picks a number. The header comment also states flatly that the tab is registered, so it has to mention the choice.

Tests should inspect the service collection directly. The plain call should yield one descriptor with Id "sketchvideo" and Order 45; a changed order should show up on that descriptor with the Id unchanged; and with the tab hidden there should be no such descriptor while SketchRevealStage and SketchVideoSessionCoordinator are still present. One more case worth pinning down is a throwing callback on an empty collection, which should leave the collection empty.

@@ -1,7 +1,9 @@
 /*
  * Wires the sketch video feature into dependency injection and starts it. AddSketchVideoUi
  * registers the base sketch video services, the stage and the coordinator, plus an "sketchvideo"
- * session settings tab. StartSketchVideo must run on the built provider after that registration.
+ * session settings tab. Through SketchVideoUiOptions the host can leave that tab out or change its
+ * order; the feature itself is registered either way.
+ * StartSketchVideo must run on the built provider after that registration.
  * It resolves the coordinator and calls Start, and writes any failure only to Trace, so a broken
  * setup never stops the host from starting.
  */
@@ -16,15 +18,44 @@
 
 namespace GalriVio.Client.SketchVideoLibrary.UI.MAUI.Extensions
 {
+    /// <summary>Host'un eskiz video arayuzu kaydinda secebildikleri.</summary>
+    public sealed class SketchVideoUiOptions
+    {
+        /// <summary>Oturum ayarlarina sekme eklensin mi. Kapatmak ozelligi kapatmaz.</summary>
+        public bool ShowSettingsTab { get; set; } = true;
+
+        /// <summary>Sekmenin sira degeri.</summary>
+        public int SettingsTabOrder { get; set; } = 45;
+    }
+
     public static class SketchVideoUiExtensions
     {
         public static IServiceCollection AddSketchVideoUi(this IServiceCollection services)
+            => services.AddSketchVideoUi(_ => { });
+
+        /// <summary>
+        /// Eskiz videosunu host'un secimleriyle kaydeder. Bir kez cagrilmalidir: sekmeyi gizleyen
+        /// ikinci bir cagri, once eklenmis sekmeyi geri almaz.
+        /// </summary>
+        public static IServiceCollection AddSketchVideoUi(
+            this IServiceCollection services,
+            Action<SketchVideoUiOptions> configure)
         {
+            // Runs before any registration, so a throwing callback leaves the collection untouched.
+            var options = new SketchVideoUiOptions();
+            configure(options);
+
             services.AddSketchVideoServices();
             // TryAddSingleton keeps any registration made earlier, so the stage and the
             // coordinator each stay a single shared instance per provider.
             services.TryAddSingleton<SketchRevealStage>();
             services.TryAddSingleton<SketchVideoSessionCoordinator>();
+
+            // Only the tab is optional; everything the feature needs is registered above.
+            if (!options.ShowSettingsTab)
+            {
+                return services;
+            }
 
             // Oturum ayarlarina "Eskiz Video" sekmesi.
             services.AddSingleton(new SessionSettingsTabInfo
@@ -32,7 +63,7 @@
                 Id = "sketchvideo",
                 LabelKey = "SketchVideoTab",
                 Resource = "SketchVideo",
-                Order = 45,
+                Order = options.SettingsTabOrder,
                 ComponentType = typeof(SessionSettingsSketchVideoTab),
             });
 
